When a blackboard variable has no single value property, its value is shown as a list of all its properties. Editing any of those fields changes the serialized data, but the variable never raises ValueChanged, so anything listening to it keeps working with the old state. Variables with a single value field do notify.

Edits made through the property list should raise ValueChanged too. Changes that arrive together should give one notification, not one per nested field, and a change that came from elsewhere should not be announced again. Single-value fields must behave as they do now.

Rebuild has two ways to show a value. When _VariableValueProperty is found, it creates one field and registers _SerializedPropertyChanged on it. Otherwise it calls CreatePropertyFieldList and registers nothing, and the comment beside the registration says outright that the list path raises no ValueChanged. So the gap is not a filter that is too strict: in list mode no handler ever hears the edit.

Registering the existing handler on the list is not enough. It compares evt.changedProperty with _VariableValueProperty through EqualContents, and in the list branch that property is null, so a nested property has nothing to match. I could compare property paths instead, but a callback placed on the list itself only receives events from fields inside it, since SerializedPropertyChangeEvent bubbles. The position in the hierarchy already does the filtering, so a separate handler for the list is simpler and leaves the single-value comparison alone.

The harder part is the one-shot flag. A ValueChanged from elsewhere makes the next matching serialized change be swallowed, which suits one property and one event. A list can receive several events for one outside change. Suppose such a change alters three nested properties. With a handler that reports each event at once, the first event consumes _VariableValueChanged_FromAlias_SkipFromGenericProperty and the other two raise ValueChanged again, which is exactly the echo the flag exists to prevent.

I therefore gather list events. The first one schedules a report on the element's scheduler, and later ones are ignored while that report is pending. When it runs, it goes through the same flag check as the single field, so the three events above lead to one check, the flag is consumed and nothing is raised. If the user edits one nested number from 1 to 4, the present code raises nothing; the new code schedules one report and raises ValueChanged once. The single-value field still reports immediately, because its handler calls the shared reporting step directly after its comparison.

Deferring brings a risk around reuse. The blackboard list view takes an existing VariableValueElement and calls Rebuild on it with another item, so a report left waiting could be credited to the wrong variable. Rebuild therefore delivers any pending report first, before the old field is removed and before the subscription moves on. Detaching has a similar problem: the handler there unsubscribes and forgets the variable, so a late report would find nobody to notify. Delivering it just before unsubscribing keeps an edit made right before the panel closes.

Sending the pending report early must also cancel the scheduled one, or it would fire a second time. Keeping the scheduled item rather than a plain bool allows that: the reporting method pauses it, clears the field and then reports, and returns at once when nothing is pending. The same method serves the scheduler, Rebuild and detach. The list creator may also return null, as the check that follows it implies, so the registration has to tolerate that and let the help box code run as before.

One effect deserves attention. Binding a field probably sends an initial change event, so showing a list may raise ValueChanged once, much as the single field likely does already. Gathering holds that to one notification per burst. The list also covers the whole property, so an edit to any field in it counts as a change of the variable. Whether some listener reacts to ValueChanged by rebuilding this same element still has to be checked, since that could repeat.

A test should use a variable type without a value property and count ValueChanged. It should pin one notification for a single nested edit, one for several nested changes in the same update, and none when the serialized change follows a ValueChanged raised elsewhere. It should also edit a field and immediately call Rebuild with a second variable, expecting the first variable to be notified and not the second on account of that edit. A single-value variable should keep notifying without waiting for the scheduler.

@@ -6,7 +6,8 @@
  * on play mode changes and on each rebuild; detaching unsubscribes it. Two one-shot flags stop
  * notifications from echoing. A UI edit raises ValueChanged and marks its own handler to ignore
  * the echo, while a ValueChanged from elsewhere makes the next matching serialized change be
- * swallowed.
+ * swallowed. Changes inside the whole-property list are gathered and reported once per burst, so
+ * that one flag covers all of them.
  */
 using System;
 using UnityEditor;
@@ -79,8 +80,18 @@
         /// </summary>
         bool _VariableValueChanged_FromUi_SkipFromGenericPropertyAlias;
 
+        /// <summary>
+        /// The scheduled report for changes inside the whole-property list, or null when no change
+        /// is waiting to be reported.
+        /// </summary>
+        IVisualElementScheduledItem _PendingListReport;
+
         public void Rebuild(VariableDrawer drawer)
         {
+            // A waiting report belongs to the variable shown until now, so it goes out before the
+            // element moves on to another one.
+            _ReportPendingListChange();
+
             // Removes the previous field so that Rebuild can run again on the same element without
             // stacking fields.
             if (_PropertyField != null)
@@ -120,13 +131,14 @@
                 }
 
                 _PropertyField = PropertyFieldUtility.CreatePropertyField(_VariableValueProperty, true, label);
-                // Only the single-value field reports changes; the list path at the else branch
-                // below raises no ValueChanged.
                 _PropertyField.RegisterCallback<SerializedPropertyChangeEvent>(_SerializedPropertyChanged);
             }
             else
             {
                 _PropertyField = PropertyFieldUtility.CreatePropertyFieldList(serializedProperty, true);
+                // The events of the nested fields bubble up to the list, so one callback covers
+                // them all.
+                _PropertyField?.RegisterCallback<SerializedPropertyChangeEvent>(_ListPropertyChanged);
             }
 
             // Both field creators returned null, so one of the three cases below explains why.
@@ -193,6 +205,33 @@
             if (!SerializedProperty.EqualContents(evt.changedProperty, _VariableValueProperty))
                 return;
 
+            _ReportValueChanged();
+        }
+
+        void _ListPropertyChanged(SerializedPropertyChangeEvent evt)
+        {
+            // One change can reach several nested properties, each with its own event. Only the
+            // first event schedules a report; the others are covered by it.
+            if (_PendingListReport != null)
+                return;
+
+            _PendingListReport = schedule.Execute(_ReportPendingListChange);
+        }
+
+        void _ReportPendingListChange()
+        {
+            if (_PendingListReport == null)
+                return;
+
+            // Pausing keeps the scheduler from reporting again when this is called early.
+            _PendingListReport.Pause();
+            _PendingListReport = null;
+
+            _ReportValueChanged();
+        }
+
+        void _ReportValueChanged()
+        {
             // The change follows an outside ValueChanged, so the flag is consumed and the event is
             // not raised again.
             if (_VariableValueChanged_FromAlias_SkipFromGenericProperty)
@@ -215,6 +254,8 @@
         
         void _OnDetachedFromPanel(DetachFromPanelEvent evt)
         {
+            // Must run while the variable is still known; unsubscribing forgets it.
+            _ReportPendingListChange();
             _UnregisterValueChangedCallback();
         }
 
